The final battle screen reveals its buffs and items one frame apart, so on a normal frame rate a short list appears practically all at once and the staggered effect is lost. Designers have no way to slow it down. Let them set, per screen in the inspector, a pause in seconds between one entry and the next, applied to both the buff and the item table. It should keep its length even if game time is slowed or stopped. Screens that leave it unset must reveal exactly as they do today.

Both coroutines follow the same pattern. They wait for the end of the frame, clear their table, and then for each pair load a prefab, yield once, switch the effect on and reposition the table. The only thing that separates two entries is that single `yield return null`, so the stagger is measured in frames and nothing in the component can stretch it.

With three buffs, the effects come on in three consecutive frames after the table is cleared. At 60 frames per second that is about 50 milliseconds, which a player sees as one burst, and at 30 it is about 100. With the pause set to 0.5, the first effect still comes on one frame after its prefab loads, the second at least 0.5 seconds after the first, and the third at least 1.0 second after the first. With the pause at 0 the sequence is the same three consecutive frames as now.

The obvious shortcut is to swap the existing one-frame yield for a longer wait, but that yield sits between loading the prefab and calling `Reposition`. A longer wait there would probably leave a fresh row sitting in the wrong place, without its effect, for the whole pause. So I keep the one-frame yield where it is and put the pause after `Reposition`, when the entry is laid out and lit. The next entry is not loaded until the pause is over.

I want the pause only between entries, not after the last one. A trailing pause shows the player nothing, but it keeps the enumerator alive longer than needed. A small countdown of the remaining pairs is enough to leave it out. A pair whose prefab does not load takes no frame today, so it should not earn a pause either; the null check that already guards the effect covers that too.

For the wait itself, `WaitForSeconds` would be shorter to write, but it follows `Time.timeScale`, and a result screen is a likely place for game time to be slowed or stopped. Comparing `Time.realtimeSinceStartup` with an end time once per frame avoids that dependency. I put this in one small coroutine that both loops share, and I start it only when the interval is above zero. That guard matters for compatibility: at zero no nested coroutine is started, so no extra frame can creep in. A negative value also means no pause.

The setting is a public float beside the two table references, which matches how this component already exposes things to the inspector. It defaults to 0, so existing prefabs keep their timing. The success and failure screens both derive from this class, call the base `OnEnable` and then load their camera, so they get the setting without any change of their own. The two tables still run independently, each at its own pace, so a longer item list simply finishes later.

One existing constraint weighs more once the reveal can last seconds. The lists must not change while the loops run, because the enumerator throws when it moves on after a modification. I considered looping by index to avoid the exception, but then a loop interrupted by a clear and refill would carry on into the new pairs and mix with a freshly started one. Keeping `foreach` means the stale loop ends at its next step, before it loads anything more. The comment there should say that the pauses count as part of that period. Whether any screen refills its lists mid-reveal still has to be checked before a long interval is set on it.

A play mode test should pin down that an interval of 0 lights three entries in three consecutive frames, and that 0.5 keeps successive effects at least that far apart in both tables, including with `Time.timeScale` at 0. It should also check that each row is repositioned before its pause starts, that a single entry brings no pause, and that a pair that fails to load adds none.

@@ -1,7 +1,8 @@
 /*
  * Gathers buff (id, layer) and item (id, count) pairs, then fills two tables from them when the
  * component is enabled. Each entry is loaded, its effect is switched on one frame later, and the
- * table is repositioned after every entry. The pairs must be added before the object is enabled or
+ * table is repositioned after every entry. An optional pause, set in the inspector, separates one
+ * entry from the next. The pairs must be added before the object is enabled or
  * before StartLoad* is called. The class also loads and destroys the result camera prefab for
  * subclasses.
  */
@@ -15,6 +16,13 @@
 {
     public UITableSlot tableBuff;
 	public UITableSlot tableItem;
+
+    /// <summary>
+    /// Pause in seconds between two entries of the same table. It runs on real time, so
+    /// Time.timeScale does not affect it. At 0 there is no pause and the entries follow each other
+    /// frame by frame.
+    /// </summary>
+    public float revealInterval = 0f;
 
     private List<System.Collections.Generic.KeyValuePair<int, int>> mBuffList = new List<System.Collections.Generic.KeyValuePair<int, int>>();
     private List<System.Collections.Generic.KeyValuePair<int, int>> mItemList = new List<System.Collections.Generic.KeyValuePair<int, int>>();
@@ -55,9 +63,11 @@
     {
 		// Waiting until the end of the frame lets callers add entries in the same frame in which
 		// the object was enabled. The lists must not change while the loops below run, because a
-		// List enumerator throws if its list is modified across the yields.
+		// List enumerator throws if its list is modified across the yields. The pauses set by
+		// revealInterval are part of that time, so a long interval keeps the lists locked longer.
 		yield return new WaitForEndOfFrame();
         tableBuff.Clear();
+        int left = mBuffList.Count;
         foreach (KeyValuePair<int, int> item in mBuffList)
         {
             var buff = LoadBuff(item.Key, item.Value);
@@ -69,6 +79,13 @@
                 buff.effect.gameObject.SetActive(true);
             }
             tableBuff.Reposition();
+
+            // The pause comes after Reposition, so that no entry waits in the wrong place.
+            left--;
+            if (buff != null && left > 0 && revealInterval > 0f)
+            {
+                yield return StartCoroutine(CoWaitInterval());
+            }
         }
     }
 		
@@ -91,10 +108,23 @@
         StartCoroutine(CoLoadItemList());
     }
 
+    /// <summary>
+    /// Waits revealInterval seconds of real time, checked once per frame.
+    /// </summary>
+    private IEnumerator CoWaitInterval()
+    {
+        float endTime = Time.realtimeSinceStartup + revealInterval;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
     private IEnumerator CoLoadItemList()
     {
         yield return new WaitForEndOfFrame();
         tableItem.Clear();
+        int left = mItemList.Count;
         foreach (KeyValuePair<int, int> v in mItemList)
         {
             var item = LoadItem(v.Key, v.Value);
@@ -104,6 +134,12 @@
                 item.effect.SetActive(true);
             }
             tableItem.Reposition();
+
+            left--;
+            if (item != null && left > 0 && revealInterval > 0f)
+            {
+                yield return StartCoroutine(CoWaitInterval());
+            }
 
         }
     }
